The ratio for the struck part is read from the configuration in two separate places. The single-ratio lookup keeps its own copy of the eight ammo-and-part cases, and the paired lookup has the same eight cases again. Adding an ammo type or changing which column a part reads means editing both, and they can silently drift apart. The single ratio should come from the same source as the pair, with identical results.

GetMainRatio and GetDamageRatioForAll walk the same configuration. Each first branches on whether the part is Sail and then switches over the four ammo types. For a sail hit both read X.Sail.Sail / 100d. For any other part both read X.Hull.Hull / 100d. GetDamageRatioForAll stores that value in index 0 of its pair and fills index 1 from the other column. So GetMainRatio is exactly "index 0 of GetDamageRatioForAll", spelled out a second time. The only difference is the fallback: GetMainRatio returns 0 for an unhandled ammo type, and GetDamageRatioForAll returns null.

I want GetMainRatio to delegate to GetDamageRatioForAll and return its first element. When the pair comes back null, it should return 0. That keeps the documented fallback and removes the second copy of the eight cases.

I considered the other direction: build the pair from GetMainRatio plus a new "other part" lookup. That would still need a second eight-case switch for the off-part column, so less duplication goes away. A shared helper that picks the per-ammo configuration object by type would be neater. But it would have to name the configuration entry type, and nothing here shows that type, so I'd rather not guess at it. Delegating uses only what this file already defines.

The results must match case by case. Take a Bomb hitting the hull with Bomb.Hull.Hull at 120. Today GetMainRatio returns 1.2. Under delegation, GetDamageRatioForAll gives [1.2, Bomb.Hull.Sail / 100], and index 0 is 1.2. Take a Normal ball hitting the Sail with Normal.Sail.Sail at 80 and Normal.Sail.Hull at 30. The pair is [0.8, 0.3], and GetMainRatio returns 0.8 as it does now. Any part other than Sail still takes the Hull column, because the part test inside GetDamageRatioForAll is the same `part == PartType.Sail` check. An ammo value outside the four cases gives null from the pair, and GetMainRatio turns that into 0, the same as today. The signature, the extension-method form and the doc comment on GetMainRatio stay as they are. ActionController calls it statically with World.Cannonballs, ammo and part, and that call keeps compiling and gets the same value.

One cost is that GetMainRatio now allocates a two-element array on every hit. ActionController probably calls it once per resolved shot, so the cost is negligible next to the rest of the hit handling. I also want the null-return comment in GetDamageRatioForAll to mention that GetMainRatio depends on that null and maps it to 0, so nobody later swaps the null for an empty array without noticing. An empty array would make `ratios[0]` throw instead of yielding 0.

A test should cover every ammo type crossed with Sail and Hull and assert that GetMainRatio equals GetDamageRatioForAll(...)[0]. It should also cast an out-of-range integer to CannonballType and assert that GetMainRatio returns 0 while GetDamageRatioForAll returns null.

@@ -20,37 +20,11 @@
         /// </summary>
         public static double GetMainRatio(this CannonballTypes cannonballs, CannonballType cannonball, PartType part)
         {
-            if (part == PartType.Sail)
-            {
-                switch (cannonball)
-                {
-                    case CannonballType.Chain:
-                        return cannonballs.Chain.Sail.Sail / 100d;
-                    case CannonballType.Normal:
-                        return cannonballs.Normal.Sail.Sail / 100d;
-                    case CannonballType.Bomb:
-                        return cannonballs.Bomb.Sail.Sail / 100d;
-                    case CannonballType.Support:
-                        return cannonballs.Support.Sail.Sail / 100d;
-                }
-            }
-            else
-            {
-                switch (cannonball)
-                {
-                    case CannonballType.Chain:
-                        return cannonballs.Chain.Hull.Hull / 100d;
-                    case CannonballType.Normal:
-                        return cannonballs.Normal.Hull.Hull / 100d;
-                    case CannonballType.Bomb:
-                        return cannonballs.Bomb.Hull.Hull / 100d;
-                    case CannonballType.Support:
-                        return cannonballs.Support.Hull.Hull / 100d;
-                }
-            }
-
-            // Reached only for a CannonballType that none of the four cases handles.
-            return 0;
+            // The struck-part ratio is index 0 of the pair, so both lookups share one set of cases.
+            var ratios = GetDamageRatioForAll(cannonballs, cannonball, part);
+
+            // Null only for a CannonballType that none of the four cases handles.
+            return ratios == null ? 0 : ratios[0];
         }
 
         /// <summary>
@@ -106,7 +80,7 @@
                 }
             }
             // An unhandled ammo type returns null rather than an empty array, so callers indexing
-            // the result need a null check.
+            // the result need a null check. GetMainRatio relies on this and maps null to 0.
             return null;
         }
 
